Encrypting or decrypting licence data only works on complete byte arrays. A caller whose data sits in a file or another stream has to load all of it first, and then holds the whole result in memory as well.

Let callers run the same cipher from one stream to another, a piece at a time, with results interchangeable with the array calls. Both streams must stay open afterwards, since they belong to the caller. If stream decryption fails, the caller should get the exception, because some output may already be written. The array calls must behave as they do today.

The cipher is reachable today only through arrays. Encrypt starts from a byte[] called data, builds a transform, sends the bytes through a CryptoStream into a MemoryStream, and hands back memoryStream.ToArray(). Decrypt does the same with a decryptor. Nothing in that path needs the input in one piece, because CryptoStream is happy to take it in portions. The limit comes purely from the shape of the two methods.

The cost shows up when the data is not already an array. A caller with a file must read it fully, then the MemoryStream grows to hold the result, and ToArray makes another copy of that result. If the result is headed for a file, it is written out yet again. For small licence blobs that is harmless, but it is a poor fit for anything sizeable, and it is awkward even for small data that starts and ends in streams.

I want two new entry points, EncryptStream and DecryptStream, each taking an input and an output stream. I give them their own names instead of overloading Encrypt and Decrypt. Ordinary calls would resolve either way, since the parameter counts differ, but a lookup of a method by bare name through reflection becomes ambiguous once a second overload exists. I know of no such lookup, so this is only caution, and the longer names also read clearly at the call site.

The two forms are only useful together if their bytes are interchangeable: something written by EncryptStream has to be readable by Decrypt, and the reverse. That depends on one set of choices, namely the algorithm from c.h.el, CBC mode, a.o.hd as the key and a.o.he as the IV. Today that setup is spelled out once in Encrypt and once in Decrypt. Adding two stream methods in the same manner would make four copies that must agree, so I move it into a private CreateTransform that takes a flag for the direction. The comment about matching key and IV belongs there too.

The array methods then ask CreateTransform for their transform and otherwise keep their own bodies. I considered making them thin wrappers that put the array in a MemoryStream and call the stream version. That would be shorter, but constructing a MemoryStream from a null array raises ArgumentNullException, which is a different exception from the one that reading Length on a null array gives. It would also move the failure to another point. The saving is too small to justify a different result for existing callers.

In Decrypt the call to CreateTransform stays inside the try block, where the algorithm is created now. A failure while setting up the cipher is therefore still swallowed by the same catch and still comes back as null. The order of work inside the helper is also the present one: obtain the algorithm, set the mode, create the transform.

The copying goes into WriteTransformed, shared by both directions. It reads into a 4096-byte buffer until Read returns 0, writes exactly the number of bytes read, and calls FlushFinalBlock once at the end. I use a hand-written loop and not Stream.CopyTo because CopyTo is missing from older framework versions, and I have not confirmed which one the project targets. The loop is also correct for inputs that return fewer bytes than asked for, since CryptoStream itself holds back an incomplete block until more arrives.

Ownership of the streams needs care. Closing a CryptoStream closes the stream beneath it, which would shut the caller's output without being asked. The constructor that leaves the inner stream open exists only in newer frameworks, so I leave the CryptoStream unclosed and rely on FlushFinalBlock to push out the last block. The transform is created by the stream methods themselves, so they dispose it with a using block. Reading begins at the input's current position and writing at the output's, which lets a caller put a header in front of the encrypted part. The input and output do need to be separate streams.

Failure is where the stream form has to differ from Decrypt. Decrypt can turn any error into null because its partial result sits in a private MemoryStream and is simply dropped. DecryptStream has no such luxury: earlier blocks may have reached the caller's output before a bad final block is noticed. A quiet return would look like success with a truncated file behind it. So exceptions pass through, and the summary comment tells the caller to discard what was written. That also keeps a read or write error on the streams distinct from data that does not decrypt.

Take an input of 10,000 bytes. With the present lines it has to exist as a 10,000-byte array, and the complete result is held in the MemoryStream and again in the array from ToArray. With EncryptStream, a source that fills each request is read as 4096, 4096 and 1808 bytes, then a read of 0 ends the loop. The output receives the same bytes that Encrypt produces for that array, because the transform is set up identically and the way input is split does not influence a block cipher fed through CryptoStream.

Now take encrypted data whose last byte has been cut off. Decrypt gives null today and still gives null, since the incomplete final block raises an exception inside its try. DecryptStream on the same data lets that exception out of FlushFinalBlock, with whatever blocks came earlier possibly already in the output. An empty input is no special case: the loop body never runs and FlushFinalBlock alone decides the result, just as it does when an empty array is written.

Tests should pin the interchangeability first: encrypt through streams and compare with Encrypt on the same bytes, then cross over in both directions. Useful lengths are 0, 1, 4095, 4096, 4097 and 10,000, plus a source that deliberately returns a few bytes per read. Others should check that both streams are still usable afterwards, that output begins at the current position, and that truncated input throws from DecryptStream while Decrypt still answers null. A null array given to Encrypt should keep raising the exception it raises now.

@@ -1,7 +1,9 @@
 /*
  * Wraps byte arrays for the licensing code in two ways: CheckAppBinary and ProcessData pass data
  * to a.o.kf under the shared a.o.gq lock, while Encrypt and Decrypt run a CBC cipher from c.h.el
- * with a.o.hd and a.o.he as key and IV. ProcessData returns its output through the static
+ * with a.o.hd and a.o.he as key and IV. EncryptStream and DecryptStream run that same cipher from
+ * one stream to another, so the two forms can read each other's output.
+ * ProcessData returns its output through the static
  * ResultData field, so that field is state shared by every caller.
  */
 using System;
@@ -19,6 +21,11 @@
     /// call; ProcessData returns whatever it holds once a.o.kf has returned.
     /// </summary>
     internal static byte[] ResultData;
+
+    /// <summary>
+    /// Number of bytes EncryptStream and DecryptStream ask their input for at a time.
+    /// </summary>
+    private const int StreamBufferSize = 4096;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public LicenseDataProtector()
@@ -59,14 +66,22 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ICryptoTransform CreateTransform(bool encrypt)
+    {
+      SymmetricAlgorithm algorithm = c.h.el();
+      algorithm.Mode = CipherMode.CBC;
+      // Both directions must use the same a.o.hd key and a.o.he IV, or decrypting fails.
+      return encrypt
+        ? algorithm.CreateEncryptor(a.o.hd, a.o.he)
+        : algorithm.CreateDecryptor(a.o.hd, a.o.he);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static byte[] Encrypt(
       byte[] data)
     {
       byte[] numArray = data;
-      SymmetricAlgorithm algorithm = c.h.el();
-      algorithm.Mode = CipherMode.CBC;
-      // Encrypt and Decrypt must use the same a.o.hd key and a.o.he IV, or decrypting fails.
-      ICryptoTransform transform = algorithm.CreateEncryptor(a.o.hd, a.o.he);
+      ICryptoTransform transform = CreateTransform(true);
       MemoryStream memoryStream = new MemoryStream();
       CryptoStream cryptoStream = new CryptoStream((Stream) memoryStream, transform, CryptoStreamMode.Write);
       // A null data array throws here and the exception reaches the caller, unlike in Decrypt.
@@ -75,6 +90,19 @@
       numArray = memoryStream.ToArray();
       memoryStream.Close();
       return numArray;
+    }
+
+    /// <summary>
+    /// Encrypts input from its current position to its end and writes the result to output. The
+    /// bytes are the same as Encrypt gives for that data. Both streams are left open.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void EncryptStream(Stream input, Stream output)
+    {
+      using (ICryptoTransform transform = CreateTransform(true))
+      {
+        WriteTransformed(input, output, transform);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,9 +116,7 @@
       try
       {
         byte[] numArray = data;
-        SymmetricAlgorithm algorithm = c.h.el();
-        algorithm.Mode = CipherMode.CBC;
-        cryptoTransform = algorithm.CreateDecryptor(a.o.hd, a.o.he);
+        cryptoTransform = CreateTransform(false);
         memoryStream = new MemoryStream();
         cryptoStream = new CryptoStream((Stream) memoryStream, cryptoTransform, CryptoStreamMode.Write);
         cryptoStream.Write(numArray, 0, numArray.Length);
@@ -108,6 +134,34 @@
       }
     }
 
+    /// <summary>
+    /// Decrypts input from its current position to its end and writes the result to output. Both
+    /// streams are left open. Unlike Decrypt, a failure reaches the caller as an exception; output
+    /// may already hold part of the result by then and should be discarded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void DecryptStream(Stream input, Stream output)
+    {
+      using (ICryptoTransform transform = CreateTransform(false))
+      {
+        WriteTransformed(input, output, transform);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteTransformed(Stream input, Stream output, ICryptoTransform transform)
+    {
+      // Not closed here, because closing the CryptoStream would close the caller's output too.
+      CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+      byte[] buffer = new byte[StreamBufferSize];
+      int count;
+      while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        cryptoStream.Write(buffer, 0, count);
+      }
+      cryptoStream.FlushFinalBlock();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static byte[] GetDerivedKey() => c.h.em(GetKeyMaterial());
 
